Battle mode commands leak from one battle into the next. After a battle is started with "tutorial", every later battle on the same IO object still reports tutorial mode and no anger bar, even when it is started with no command. There is also no way to ask for more than one mode at once, and the battle scene cannot find out which command it was started with. Each battle should start in normal mode and take its modes only from its own command. The command should accept several comma-separated modes, and the command should be readable by the battle.

Right now `SetBattleInfo` copies the player, enemy and bag, stores the map index, and then runs a `switch` on `_otherCommand`. "tutorial" sets both `noAngerMode` and `tutorialMode`. "noAnger" sets only `noAngerMode`. Any other string matches no case and changes nothing. No branch ever sets either flag back to false. `StartInitial` can also turn `noAngerMode` on when the PlayerPrefs key is present. Its own comment admits that nothing in the class turns the flag off again.

The Battle_IO object is found by name from the battle scripts. It probably lives across battles rather than being rebuilt for each one. So the flags are effectively sticky. Take a call with "tutorial" followed by a later call with "". Under the current lines the second battle still has `tutorialMode == true` and `noAngerMode == true`. The battle controller branches on `IsModeTutorial()`, so a normal fight would run the tutorial path and hide the anger bar. `Reset()` does not help, and it should not. It is called while the battle is initialising, right after the player data is read, and the controller asks `IsModeTutorial()` later in the same battle. Clearing the modes in `Reset` would break the current battle.

The natural place to clear the flags is `SetBattleInfo`, before the command is applied. Every battle starts through it. At that point the previous battle's modes no longer matter and the new battle's scene has not started yet. `StartInitial` runs after the command is applied and can still switch no-anger mode on from PlayerPrefs. The global setting therefore still works on top of the per-battle command. The comment in `StartInitial` becomes false, so I rewrite it to say the flags are cleared first and the key adds to that battle's commands.

One side effect is worth stating. `noAngerMode` and `tutorialMode` are public serialized fields, so someone could tick them in the inspector. After this change, such a value no longer survives a `SetBattleInfo` call. That is the point of the change: a battle's modes come from its command and the stored key, not from left-over state.

For combining modes, I move the matching into a small method that splits the command on commas, trims each part, and runs the same `switch` on each piece. "tutorial" and "noAnger" keep their exact effects and their case-sensitive spelling. Unknown words are still ignored silently, as the current `switch` ignores them. A single-word command behaves exactly as before. "noAnger,tutorial" or "tutorial, noAnger" now sets both flags. Under the old code either string matched no case and set nothing.

Today `switch(null)` simply falls through. The new method returns early on a null or empty command before splitting, so a null command stays harmless. I make the method public virtual like everything else in the class, so a subclass can add its own mode words.

Separately, I keep the command the battle was started with in a new public string field, normalised so null becomes "". I add a getter beside `IsModeTutorial`. Battle scripts can then see the raw command, for example to react to a mode word this class does not interpret itself. Nothing existing reads the field, so no caller changes behaviour because of it.

I considered adding an explicit "normal" command that clears the flags, and leaving the rest alone. That would leave the leak in place for every caller that passes "" or null and expects a plain battle, which is the common case. Clearing by default is the correct behaviour, not an opt-in.

Nothing the callers use changes shape. `IsModeTutorial`, `GetBattleInfo_AngerMode`, `set_Output`, `map_Index`, `bag` and the copy methods keep their signatures and results within a battle. `Reset` stays as it is. `DevelopTest` still calls `SetBattleInfo` with map 1 and the given command. Its comment gains a note that modes from the previous run do not carry over, which now matters for anyone using it to flip between modes.

A test should pin down four things. First, a "tutorial" battle followed by a battle started with "" reports `IsModeTutorial() == false`, and `GetBattleInfo_AngerMode()` is false unless the PlayerPrefs key exists. Second, "noAnger,tutorial" sets both flags. Third, " noAnger " with spaces still sets no-anger mode. Fourth, null gives a stored command of "" and no modes.

@@ -21,6 +21,7 @@
 	public int map_Index;
 	public bool noAngerMode;//戰鬥無憤怒條.
 	public bool tutorialMode;//教學模式.
+	public string battleCommand = "";//本場戰鬥的模式指令.
 	
 	//method-------------------------------------------------------
 	
@@ -39,8 +40,8 @@
 		EventVariables.NewEventInfo(
 			base64ToUnicode(PlayerPrefs.GetString("ZQB2AGUAbgB0AFIAYQB0AGUATQBlAHQAYQA="))
 		);
-		// The mere presence of this key turns on no-anger mode; nothing in this class turns the
-		// flag off again.
+		// The mere presence of this key turns on no-anger mode. SetBattleInfo clears the mode
+		// flags before calling here, so the key applies on top of that battle's own commands.
 		if(PlayerPrefs.HasKey("noAngerMode")) noAngerMode = true;
 		DeathPenaltyVariables.GetDeathInfo( PlayerPrefs.GetString("deathPenaltyMeta") );
 	}//--
@@ -52,20 +53,38 @@
 		bag = BackpackCopy(_bag);
 		map_Index = _map;
 		//--
-		switch(_otherCommand)
-		{
-			case "tutorial":
-				noAngerMode = true;
-				tutorialMode = true;
-				break;
-			case "noAnger":
-				noAngerMode = true;
-				break;
-		}
+		// Mode flags hold for one battle only: they start cleared and are set again from the
+		// command, which may list several modes separated by commas.
+		noAngerMode = false;
+		tutorialMode = false;
+		battleCommand = (_otherCommand == null) ? "" : _otherCommand;
+		ApplyBattleCommand(battleCommand);
 		// The additive load finishes in a later frame, so StartInitial's parameters are set before
 		// objects in the loaded scene start.
 		Application.LoadLevelAdditive("BattleSystem");
 		StartInitial();
+	}//--
+	/// <summary>
+	/// Sets the mode flags named in the command. Several modes may be separated by commas;
+	/// surrounding spaces are ignored and unknown words change nothing.
+	/// </summary>
+	public virtual void ApplyBattleCommand(string _command)
+	{
+		if(string.IsNullOrEmpty(_command)) return;
+		string[] _parts = _command.Split(',');
+		for(int i=0; i<_parts.Length; i++)
+		{
+			switch(_parts[i].Trim())
+			{
+				case "tutorial":
+					noAngerMode = true;
+					tutorialMode = true;
+					break;
+				case "noAnger":
+					noAngerMode = true;
+					break;
+			}
+		}
 	}//--
 
 	public virtual void UpdatePlayerInfo(CharacterData _player, props[] _bag, string _itemNr)
@@ -87,6 +106,7 @@
 	public virtual string GetItemNumber() { return itemNr; }//--
 	//--
 	public virtual bool IsModeTutorial() { return tutorialMode; }//--
+	public virtual string GetBattleCommand() { return battleCommand; }//--
 	public virtual void Reset() {
 		set_Output = false;
 		get_item = false;
@@ -112,7 +132,8 @@
 	//=====================================================================================
 	public virtual void DevelopTest(string _command)
 	{
-		// Reruns setup with the current data, map index 1 and the given mode command.
+		// Reruns setup with the current data, map index 1 and the given mode command; modes from
+		// the previous run do not carry over.
 		SetBattleInfo(player, enemy, bag, 1, _command);
 	}//--
 
